When the manager is asked whether it runs the gateway services, it can only answer yes or no. A "no" covers a host waiting in standby, one still bringing the services up, one not started or shut down, and one where startup failed. That last failure is only logged, so the hosting code cannot react to it. Let callers read which of these situations applies and, after a failure, the exception behind it. The existing yes/no property, the swallowing of startup errors and the log texts must stay as they are.

The only thing the manager says about its gateway role is IsGatewayServicesStarted, a boolean that starts out false and turns true near the end of StartGatewayServices, once the three remote objects are marshalled. Everything that happens before that point, or instead of it, looks the same from outside: false.

That matters most for failure. StartGatewayServices catches every exception, writes "Gateway services failed to start!!" and returns normally. A caller gets no exception and no return value, so a gateway that did not come up reads exactly like a healthy host in the standby branch of StartServices. The captain service calls InitializeData and StartGatewayServices itself, and the monitor proxy branches on the boolean, so more than one place has to live with that ambiguity.

I want a small read-only state next to the boolean, with five values: stopped, standby, starting, running and failed. Alongside it goes the exception from the latest start attempt. An enum suits this better than more booleans, because separate flags for standby, starting and failed could contradict one another, while a single value cannot. It also gives callers something they can switch on.

The obvious alternative is to let StartGatewayServices throw, or return a success value. Throwing changes what existing callers get: StartServices would fail on a host that today stays up with its basic services, and the takeover path might not expect an exception at all. A return value reaches only the direct caller and is gone afterwards, whereas a status reader arrives later and needs something that persists. Keeping the catch and recording the outcome leaves both call paths as they are.

The boolean has a public setter, and the class is partial, so other code can clear it; StopGatewayServices probably does. If I stored the state on its own, it could go on claiming running after the boolean went false. So GatewayState gives the boolean priority: when it is true the answer is Running, whatever is stored. When it is false and the stored value is still Running, the services have been taken down, so the answer is Stopped. Every other stored value is returned as it stands. That way the two properties can never disagree about running, and the old one needs no change.

The order of reads and writes needs some care, since the takeover and a status query probably happen on different threads. The starting code sets the boolean first and stores Running second. The getter therefore reads the stored value first and the boolean second. Read the other way round, a query could see false, then find Running already stored, and report a freshly started gateway as stopped. I make the two new fields volatile so that this order holds. In the catch block I likewise store the exception before the Failed value, so whoever sees Failed also finds the cause.

One case is easy to get wrong: StartRegisterWithServers runs after the boolean is set, inside the same try. If it throws, the three objects are already published and IsGatewayServicesStarted stays true. Reporting Failed there would contradict the boolean, so the state remains Running and the exception is still kept in GatewayStartError. A caller can then see that the gateway is serving but that its startup did not finish cleanly. The comment on the property has to say this, because a non-null error next to Running would otherwise look like a mistake.

In the standby branch I set Standby before calling StartGatewayMonitoring, not after it. Monitoring can probably lead to a takeover on another thread, and a late assignment could overwrite the Starting or Failed that the takeover has just stored. Each new attempt in StartGatewayServices clears the previous exception and stores Starting before the try block, so an old failure does not linger through a successful retry. ShutdownService resets both fields right after StopGatewayServices, so a host that was stopped on purpose no longer shows an earlier failure.

Take a gateway host where videoService.Initialize throws an InvalidOperationException. Under the present lines the boolean is false and the exception survives only in the log entry. With the new lines the boolean is still false and the same entry is still written, but GatewayState returns Failed and GatewayStartError returns that InvalidOperationException. If a later call to StartGatewayServices succeeds, the state goes through Starting to Running and the error is null again.

Now take a host whose server record does not mark it as the gateway. Today it logs that it is starting in standby mode and the boolean is false, just as in the failed case. With the new lines its state is Standby, with no error. If the captain then takes over and the start succeeds, both the boolean and the state report running. If the boolean is cleared afterwards, the state reads Stopped. I do not try to guess whether such a host goes back to monitoring; a component that steps down into standby would need its own follow-up if that distinction proves useful.

What still has to be checked is that StopGatewayServices really clears the boolean. If it does not, the state keeps saying Running after shutdown, which is no more wrong than what IsGatewayServicesStarted itself says in that situation. I would rather keep the two in agreement than have ShutdownService quietly change the older property as part of this work.

Tests should pin down that a new manager reports Stopped with a null error, that a failure before publication gives Failed with the same exception instance, and that a failure in StartRegisterWithServers gives Running with the error set. They should also set the boolean directly: true must read as Running, and clearing it after a successful start must read as Stopped. Finally, a second attempt after a failure should begin with the error cleared, and StartGatewayServices should still not throw in any of these cases.

@@ -44,6 +44,37 @@
 
 namespace Teldalia.Servers.MediaControlServer.Services
 {
+  /// <summary>
+  /// Where a host stands with respect to the gateway services.
+  /// </summary>
+  public enum GatewayServiceState
+  {
+    /// <summary>
+    /// The gateway services were never started, or they have been taken down again.
+    /// </summary>
+    Stopped,
+
+    /// <summary>
+    /// The host is not the gateway and monitors the one that is.
+    /// </summary>
+    Standby,
+
+    /// <summary>
+    /// The gateway services are being created and published.
+    /// </summary>
+    Starting,
+
+    /// <summary>
+    /// All gateway remote objects have been published.
+    /// </summary>
+    Running,
+
+    /// <summary>
+    /// The last attempt to start the gateway services failed before they were published.
+    /// </summary>
+    Failed
+  }
+
   public partial class BranelorServiceManager
   {
     #region Private Class Memebers
@@ -97,6 +128,17 @@
         private bool isGatewayServicesStarted = false;
 
         /// <summary>
+        /// Last recorded step of the gateway startup. Read it through GatewayState, which also
+        /// takes isGatewayServicesStarted into account.
+        /// </summary>
+        private volatile GatewayServiceState gatewayState = GatewayServiceState.Stopped;
+
+        /// <summary>
+        /// Exception caught by the latest StartGatewayServices call, null if there was none.
+        /// </summary>
+        private volatile Exception gatewayStartError = null;
+
+        /// <summary>
         /// Both channels are kept so a repeated StartServices call reuses them instead of
         /// registering them again.
         /// </summary>
@@ -128,6 +170,36 @@
     {
       get { return isGatewayServicesStarted; }
       set { isGatewayServicesStarted = value; }
+    }
+
+    /// <summary>
+    /// Tells apart the situations in which IsGatewayServicesStarted is false. It is Running
+    /// exactly when that property is true.
+    /// </summary>
+    public GatewayServiceState GatewayState
+    {
+      get
+      {
+        // Startup sets the flag before it records Running, so the recorded state is read first.
+        GatewayServiceState state = gatewayState;
+
+        if (isGatewayServicesStarted)
+        {
+          return GatewayServiceState.Running;
+        }
+
+        // The flag was cleared after a successful start.
+        return state == GatewayServiceState.Running ? GatewayServiceState.Stopped : state;
+      }
+    }
+
+    /// <summary>
+    /// The exception that ended the latest start of the gateway services, or null. It can be set
+    /// while GatewayState is Running, when only the step after publishing has failed.
+    /// </summary>
+    public Exception GatewayStartError
+    {
+      get { return gatewayStartError; }
     }
 
     internal BranelorDataStore DataStore
@@ -247,6 +319,10 @@
       {
         LogWriter.WriteLogEntry("BRANELOR is not the Gateway. Starting in Standby Mode.");
 
+        // Recorded before monitoring starts, so that a takeover is never overwritten.
+        gatewayStartError = null;
+        gatewayState = GatewayServiceState.Standby;
+
         branelorCaptain.StartGatewayMonitoring();
       }
     }
@@ -299,6 +375,8 @@
       }
 
       StopGatewayServices();
+      gatewayStartError = null;
+      gatewayState = GatewayServiceState.Stopped;
 
       if (dataService != null)
       {
@@ -350,10 +428,14 @@
     /// event service afterwards, so the two are linked in this order. The scheduler then starts on
     /// the store and event service. The services are published only after they are set up, and the
     /// flag is set only after that. Any exception is logged and swallowed, so
-    /// IsGatewayServicesStarted stays false if a step before it failed.
+    /// IsGatewayServicesStarted stays false if a step before it failed. The outcome can be read
+    /// from GatewayState and GatewayStartError.
     /// </summary>
     internal void StartGatewayServices()
     {
+      gatewayStartError = null;
+      gatewayState = GatewayServiceState.Starting;
+
       try
       {
         securityService = new BranelorSecurityService(this);
@@ -373,6 +455,7 @@
         objrefLiveStreaming = RemotingServices.Marshal(videoService, "BRANELORVideoService.rem");
 
         IsGatewayServicesStarted = true;
+        gatewayState = GatewayServiceState.Running;
 
         branelorCaptain.StartRegisterWithServers();
 
@@ -380,6 +463,10 @@
       }
       catch (Exception e)
       {
+        // Services that are already published keep running even if a later step fails.
+        gatewayStartError = e;
+        gatewayState = isGatewayServicesStarted ? GatewayServiceState.Running : GatewayServiceState.Failed;
+
         LogWriter.WriteLogEntry("Gateway services failed to start!!", e, LogType.Info);
       }
     }
